When the player picks a mission or goes back to the title, the selection screen shows a fixed "Loading..." text until the next scene appears. It looks the same at the start of a slow load as at the end, so on a slow device nobody can tell whether the game is working or stuck. While a scene is loading, show a bar and a percentage under that text that follow the real progress and move smoothly. The text itself, the one-second pause after choosing a mission, and the scenes that open should stay as they are. Existing setups must work without new settings.

The loading screen here is a single call: when loading is set, OnGUI draws the label "Loading..." in textRct with textStyle and nothing else. That string never changes, so the player sees the same picture from the first frame of the wait to the last. The engine does know how far the load has come, but the screen never asks it.

The cause sits in the two places that start a load. WaitToChoose calls Application.LoadLevelAsync("HangarScreen") and drops the returned AsyncOperation on the spot. LoadingTitle yields the one for "TitleScreen", which makes the coroutine wait for it, but keeps no reference that OnGUI could read. The first need is therefore to hold on to that operation. I want both loads to go through one small method that resets the displayed value, stores the operation and returns it, so LoadingTitle can still yield it exactly as it does today.

The raw progress number needs care. While a scene load has not yet been activated, Unity reports progress only up to 0.9, and the remainder belongs to the activation. Displayed as it is, the bar would stop at ninety percent and the scene would then switch, which looks like a load that was cut short. Dividing by 0.9 and clamping to the range from 0 to 1 makes a full bar mean that the data is in. A reported 0.45 becomes 0.5, a reported 0.9 becomes 1, and the final value of 1 is clamped to 1 as well.

Load progress also tends to arrive in jumps, so I keep a separate displayed value that moves towards the real one at a limited speed. Mathf.MoveTowards suits this because it stops at the target and never overshoots. With a speed of 2 per second and a frame of 0.02 seconds, each frame adds at most 0.04. If the operation reports 0.45 straight away, the bar climbs from 0 to 0.5 in about thirteen frames. A load that is finished at once needs about half a second to fill the bar.

That smoothing must not delay anything. I considered holding the scene switch until the bar is full, which would look tidier, but it would make short loads longer purely for decoration. The bar only observes the load. On a very fast one the hangar may appear before the bar reaches the end, and I accept that.

The displayed value has to advance once per frame, and Update is the place for it. Today Update starts by returning when either loading or showingAd is true. I split that test: when loading is set it advances the bar and then returns, and otherwise it still returns for an ad. Touch handling remains blocked in both cases, so missions cannot react to a finger during a load any more than they do now. Advancing inside OnGUI would be wrong, because that method runs several times per frame and the speed would depend on the number of GUI events.

There is a stretch in which loading is true but no load exists yet: the second that WaitToChoose spends in WaitForSeconds before it asks for the hangar scene. There is nothing to measure then. An empty bar at 0% for a whole second would suggest a stall, which is the very impression I want to remove. So as long as there is no stored operation, the screen shows only the text, just as it does today, and the bar appears when the load really starts. The back button path has no such pause, so its bar appears almost immediately.

The title path has one more peculiarity. LoadingTitle calls DontDestroyOnLoad on this object, then yields the load, and afterwards waits frame by frame until TitleScreen.Instance exists. During that last wait the component is still alive and loading is still true, so its label is still drawn over the new scene. The bar has to stay sensible there too. The operation is complete by then, so the target is 1 and the bar finishes filling or stays full until the object destroys itself.

For the layout I derive everything from textRct, which CreateButtons already computes from screen proportions. The bar takes the same left edge and width, starts at the bottom of the text rectangle, and is a fifth as high. The percentage gets a rectangle of the same size as the text, directly below the bar. If textRct comes out at x 280, y 270, width 240 and height 60, the bar is at y 330 with height 12 and the percentage at y 342. At half progress the filled part is 120 wide and the number reads 50%, whereas the present screen shows only the word.

I did think about appending the number to the existing text instead. The font size is a share of the screen width and the text rectangle has been sized for the short string, so a longer string could run past its edge or be cut, depending on the style. With a centred style the word would also shift each time the number gains a digit. A rectangle of its own avoids both and leaves the existing text untouched.

The height share, the fill speed and the two colours become public fields with initial values, in keeping with the other tunable settings of this component. The mission scene setup I know of fills in textProp, textSizeProp, textStyle and the rest in code and will say nothing about a bar, so the initial values have to be good enough by themselves: a translucent dark track and a white fill. Drawing uses Unity's built-in white texture tinted through GUI.color, which spares anyone from having to supply new artwork. I restore the previous GUI.color straight afterwards, so that the percentage label is drawn in its usual colour.

The percentage is rounded down rather than to the nearest number. At a displayed value of 0.996, rounding to the nearest would claim 100% while the bar still has a sliver left. Rounded down it says 99%, and 100% coincides with a bar that is really full.

Two choices made almost together could probably start WaitToChoose twice, since ChooseLevel launches it without checking for one already running. I leave that behaviour as it is, but the shared start method sets the displayed value back to zero and follows the latest operation, so the bar at least describes one load and not a mixture of two.

A test should pin down the conversion first: no operation gives 0, 0.45 gives 0.5, and both 0.9 and 1 give 1. Next, the displayed value should rise by no more than speed times frame time and should stop at its target. On screen, the second after choosing a mission should show the text alone, the bar should follow once the hangar load begins, and the trip back to the title should keep its bar until StartGame has been called. Finally, a touch during either load should still reach no mission.

@@ -3,7 +3,8 @@
  * proportions and sets every camera's field of view from the aspect ratio. Touches go to each
  * MissionInfo unless a load or an ad is in progress. Choosing a mission stores its ID on the
  * player and loads the hangar scene a second later. The back button instead carries this object
- * into the title scene, calls StartGame there and then destroys itself.
+ * into the title scene, calls StartGame there and then destroys itself. While either scene loads,
+ * a bar and a percentage under the loading text follow the progress of the load.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,23 @@
 
     public Camera[] cameras;
     public float fovConstant;
+
+    // The loading bar is as wide as the loading text; its height is a share of the text height.
+    public float barHeightProp = 0.2f;
+    // How much of the bar can fill in one second, where 1 is the whole bar.
+    public float barFillSpeed = 2f;
+    public Color barBackColor = new Color(0f, 0f, 0f, 0.6f);
+    public Color barFillColor = Color.white;
+
+    // Unity reports no more than this until the loaded scene is activated.
+    private const float loadedProgress = 0.9f;
+
+    private Rect barRct;
+    private Rect percentRct;
+
+    // Stays null until a scene load has really started.
+    private AsyncOperation loadOperation;
+    private float shownProgress;
     
     #endregion
 
@@ -64,6 +82,12 @@
         textRct = RectUtility.PropToRect(textProp);
         // The font size scales with screen width, so 0.05 × 800 gives 40.
         textStyle.fontSize = (int)(textSizeProp * Screen.width);
+
+        // The bar sits right under the loading text and the percentage right under the bar.
+        barRct = new Rect(textRct.x, textRct.y + textRct.height,
+                          textRct.width, textRct.height * barHeightProp);
+        percentRct = new Rect(textRct.x, barRct.y + barRct.height,
+                              textRct.width, textRct.height);
 
     }
 
@@ -83,7 +107,13 @@
     // Update is called once per frame
     void Update()
     {   
-        if (loading || showingAd) return;
+        if (loading)
+        {
+            AdvanceProgress();
+            return;
+        }
+
+        if (showingAd) return;
 
         if (Input.touchCount > 0)
         {
@@ -112,7 +142,32 @@
     IEnumerator WaitToChoose()
     {
         yield return new WaitForSeconds(1f);
-        Application.LoadLevelAsync("HangarScreen");
+        BeginLoad("HangarScreen");
+    }
+
+    // Starts loading a scene and keeps the operation, so the loading screen can follow it.
+    AsyncOperation BeginLoad(string sceneName)
+    {
+        shownProgress = 0f;
+        loadOperation = Application.LoadLevelAsync(sceneName);
+        return loadOperation;
+    }
+
+    // Returns how much of the current load is done, from 0 to 1.
+    float GetLoadProgress()
+    {
+        if (loadOperation == null) return 0f;
+
+        // Scaled so that the bar is full when the data is in; a reported 0.45 gives 0.5.
+        return Mathf.Clamp01(loadOperation.progress / loadedProgress);
+    }
+
+    void AdvanceProgress()
+    {
+        // The real progress comes in jumps, so the shown value moves towards it at a limited
+        // speed. The load itself never waits for the bar.
+        shownProgress = Mathf.MoveTowards(shownProgress, GetLoadProgress(),
+                                          barFillSpeed * Time.deltaTime);
     }
 
     public void DeactivateOnLoad() {
@@ -150,7 +205,7 @@
 
         if (loading)
         {
-            GUI.Label(textRct, "Loading...", textStyle);
+            DrawLoading();
         }
         else
             if (GUI.Button(backBtnRct, string.Empty, backStyle))
@@ -161,12 +216,34 @@
             }
 	}
 
+    void DrawLoading()
+    {
+        GUI.Label(textRct, "Loading...", textStyle);
+
+        // There is nothing to measure during the pause before a load, so only the text is shown.
+        if (loadOperation == null) return;
+
+        Rect fillRct = barRct;
+        fillRct.width = barRct.width * shownProgress;
+
+        Color previousColor = GUI.color;
+        GUI.color = barBackColor;
+        GUI.DrawTexture(barRct, Texture2D.whiteTexture);
+        GUI.color = barFillColor;
+        GUI.DrawTexture(fillRct, Texture2D.whiteTexture);
+        GUI.color = previousColor;
+
+        // Rounded down, so 100% appears only when the bar is full.
+        int percent = Mathf.FloorToInt(shownProgress * 100f);
+        GUI.Label(percentRct, percent + "%", textStyle);
+    }
+
     IEnumerator LoadingTitle()
     {
         // This must come before the load, because the coroutine would stop if its object were
         // destroyed with the old scene.
         DontDestroyOnLoad(gameObject);
-        yield return Application.LoadLevelAsync("TitleScreen");
+        yield return BeginLoad("TitleScreen");
 
         // Waits one frame at a time until the title scene's instance exists.
         while (!TitleScreen.Instance)
